The slider only produces free-floating values. Dragging and releasing the thumb gives values like 34.57, and setting the value in code keeps whatever fraction is passed. Callers that want whole percentages, or coarser notches such as tens for a volume or difficulty setting, must round the result themselves. Even then, the thumb does not jump between notches while it is being dragged.

The slider should accept an optional step size. When one is set, the thumb moves in steps while dragging, and the value it reports lands on a multiple of the step, whether it comes from a release or from code. With no step set, the slider must behave exactly as it does now.

Today the slider's value lives in `_val`, a 0–100 percentage, and reaches it by two routes. The `val` setter clamps whatever it is given to 0..100 and stores it. `OnThumbUp` converts the thumb's position back to a percentage with `((thumb.x - rect.x) / rect.width) * 100`. While dragging, `Update` places the thumb at `dif + Input.mousePosition.x`, clamped to the track span. Nothing on any of these paths rounds the value, so the slider is fully continuous.

That is the gap. A track of width 100 starting at x 200 that is released with the thumb at 234.6 reports 34.6. Every caller that wants a clean value has to round it again. Even if they do, the thumb sits at the unrounded position, so what the user sees and what the program uses disagree.

I want a single optional step size, stored in a protected `_step` and exposed as a `step` property next to `val`. A step of 0 or less means continuous, and it is the default. The setter clamps negative input to 0 with `Mathf.Max`, so a non-positive step is always stored as 0. One protected helper, `Snap`, takes a percentage and returns it unchanged when `_step <= 0`. Otherwise it returns `Mathf.Round(value / _step) * _step`, clamped back to 0..100. Keeping the rounding in one place means the drag path, the release path and the setter cannot disagree about where the notches are.

I considered snapping only on release and leaving the drag smooth. That is the smallest change, but the thumb would jump on release, which feels broken. So the drag branch of `Update` keeps its current clamp, then converts the clamped position to a percentage, snaps it, and maps it back to a pixel position before assigning `thumb.x`. I also considered snapping in pixels, but the step is naturally expressed in the same 0–100 units as `val`. Working in percent keeps the notches stable if `width` changes later. The drag branch only does this when `_step > 0` and `rect.width > 0`. The width guard avoids dividing by zero if someone shrinks the track to nothing, and without a step the drag code is the current clamp and nothing else.

`OnThumbUp` then passes its computed percentage through `Snap`. After a snapped drag the thumb is already on a notch, so this mostly absorbs floating-point drift from the pixel round trip. It also covers any case where the thumb moved without going through the snapped branch. The `val` setter clamps first and then snaps, so assigning 150 still ends at 100 and assigning 25 with no step still reads back as 25. That keeps existing code that sets 25 or 150 and expects 25, 50 or 100 working unchanged.

Setting `step` also re-snaps the current `_val`. Otherwise a slider at 34 that is switched to step 10 would keep showing 34 until the next interaction, since the non-drag branch of `Update` positions the thumb straight from `_val`. `_val` itself stays a public field with the same meaning. Anyone who writes it directly bypasses snapping, just as writing it today bypasses the clamp, and I leave that as it is.

Two rounding details matter for tests. First, `Mathf.Round` rounds exact halves to the even integer. With step 10, assigning 25 gives 25 / 10 = 2.5, which rounds to 2, so the value is 20, while 27 gives 30 and 35 gives 40. Second, 100 need not be a multiple of the step. With step 30, a request for 99 gives 3.3, which rounds to 3, so the value is 90. With step 60, a request for 95 gives about 1.58, which rounds to 2, so 120 comes out and the clamp pulls it down to 100. The clamp in `Snap` therefore keeps the value in range, but the top end is only reachable when rounding overshoots. That is acceptable for an option meant to be used with steps that divide 100.

Worked through on the track above (x 200, width 100): with step 10, a drag whose clamped position is 234.6 becomes 34.6 percent. That snaps to 30, and the thumb is drawn at 230 instead of 234.6. On release, `_val` is 30 where it would be 34.6 today. With step 0 the same drag leaves the thumb at 234.6 and the release gives 34.6, identical to the current code. The fill in `OnGUI` is derived from `thumb.x`, so it follows the snapped thumb without further changes.

The comments need to keep up. The header describes the thumb as following the mouse while dragging, and the drag comment says the result is clamped to the track span. Both should mention the optional snapping. The `OnThumbUp` comment's example of 250 giving 50 still holds, so I only add a note that a set step then rounds it. Tests should pin down that the default step leaves 25 and 150 behaving as today. They should also check 27 giving 30 and the halfway 25 giving 20 under step 10, that setting `step` re-snaps an existing value, and that a negative step reads back as 0.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider with a UA_Thumb child whose press and release events Awake hooks up.
  * Update centres the thumb vertically on the track. Horizontally, the thumb follows the mouse
  * while dragging, or is placed from the 0–100 value otherwise. OnGUI draws the track, a fill up to
- * the thumb, and the thumb.
+ * the thumb, and the thumb. An optional step makes both the dragged thumb and the value land on
+ * multiples of the step; a step of 0 keeps the slider continuous.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public float dif;
 	public bool OnDrag;
 	public float _val;
+
+	// Step size in the same 0–100 units as the value; 0 or less means no snapping.
+	protected float _step;
 
 	static public UA_Slider Create()
 	{
@@ -51,8 +55,12 @@
 
 		if (OnDrag) {
 			// dif holds the grab offset from the press, so the thumb doesn't jump; the result is
-			// clamped to the track span.
-			thumb.x = Mathf.Clamp (dif + Input.mousePosition.x, rect.x, rect.x + rect.width);
+			// clamped to the track span, then moved to the nearest step when a step is set.
+			float px = Mathf.Clamp (dif + Input.mousePosition.x, rect.x, rect.x + rect.width);
+			if (_step > 0 && rect.width > 0) {
+				px = rect.x + rect.width * (Snap (((px - rect.x) / rect.width) * 100) / 100);
+			}
+			thumb.x = px;
 		} else {
 			// With x 200, width 100 and value 25, the thumb sits at x 225.
 			thumb.x =rect.x + rect.width * (_val / 100);
@@ -79,8 +87,17 @@
 	{	
 		OnDrag = false;
 		// Converts the release position back to percent: a thumb at 250 on a track starting at 200
-		// with width 100 gives 50.
-		_val = ((thumb.x - rect.x) / rect.width) * 100;
+		// with width 100 gives 50. A set step then rounds it to the nearest multiple of the step.
+		_val = Snap (((thumb.x - rect.x) / rect.width) * 100);
+	}
+
+	protected float Snap(float value)
+	{
+		if (_step <= 0) {
+			return value;
+		}
+		// With step 10, 34.6 becomes 30 and 27 becomes 30; the result stays within 0–100.
+		return Mathf.Clamp (Mathf.Round (value / _step) * _step, 0, 100);
 	}
 
 	#region setters and getters
@@ -107,7 +124,21 @@
 
 		set
 		{
-			_val = Mathf.Clamp(value, 0, 100);
+			_val = Snap(Mathf.Clamp(value, 0, 100));
+		}
+	}
+
+	public float step
+	{
+		get
+		{
+			return _step;
+		}
+
+		set
+		{
+			_step = Mathf.Max(0, value);
+			_val = Snap(_val);
 		}
 	}
 
